The BLE advertisement handler runs for every advertisement the radio hears, and in a busy room most of those come from unrelated devices. Today each one still allocates a device object and reads several advertisement properties that are never used. Every BeTo packet also builds its hardware id through one small string per byte plus a builder. The handler should stop doing work for packets it is going to ignore and format ids more cheaply. Events, hardware id text, filtering and error handling must stay exactly as they are.

BleWatcher_Received is the hottest code in this class. With active scanning the watcher delivers every advertisement and scan response in range. The handler itself decides whether a packet matters, by checking the first manufacturer section for company id 0x02c5 and then the four marker bytes. The work it does before those checks is paid for every packet, relevant or not.

Today the first thing the handler does is allocate a BeToPhysicalDevice and copy RawSignalStrengthInDBm into it. It then reads args.BluetoothAddress, args.AdvertisementType and args.Advertisement.LocalName into locals that nothing ever reads. These are runtime property fetches, and LocalName has to produce a string from the advertisement payload. So a phone or headset advertising with some other company id, or with no manufacturer data at all, costs an object allocation, a string and several interop calls before the handler returns with nothing to do.

The fix for that part is to read only the signal strength up front, into a local, and to fetch args.Advertisement once for its ManufacturerData. The BeToPhysicalDevice is then created inside the marker check, right before byte dataType = data[4], and signal_strength is assigned there from the local. Every use of phyDev except the early Trace line already sits inside that marker block, so moving the declaration there changes nothing about what the scan-response or broadcast branches see. The early Trace line that prints the company id and strength now uses the local. It holds the same value the device object held, so the diagnostic text stays identical. The comment saying the reading is copied first becomes false, so I rewrite it to say why the object is now built late.

The second cost lies on the path for our own packets, which arrive several times a second per device. The hardware id is built in three places by looping over the bytes, calling ToString("X2") on each and appending to a fresh StringBuilder. For the six-byte ids in the scan response and SELF_HOLD_1_2 branches that makes six two-character strings, a builder and the final string. The broadcast branch does the same over eight bytes for the combined hotspot and hardware id. I replace the three loops with one private static helper that fills a char array from a fixed uppercase hex digit table and returns a single string. That is two allocations per id instead of eight or ten.

I keep the helper narrow. It formats count bytes from start. It does not take over the Substring split of the sixteen-character value, or the room-name decoding, because those are not where the repeated allocations are. I also considered removing the LINQ Skip/Take slicing of names. That only runs for the name-bearing layouts, and doing it safely means reproducing Take's clamping at the packet end. That is a separate concern, so I leave it alone here.

The output must match ToString("X2") exactly. The digit table is "0123456789ABCDEF", the high nibble comes first and the low nibble second. Take the scan-response bytes 0A 1B 2C 3D 4E 5F at positions 5 to 10. Today they give "0A1B2C3D4E5F" through six intermediate strings. With the helper, positions 0 and 1 of the char array get '0' and 'A' from 0x0A, and so on, giving the same "0A1B2C3D4E5F". For broadcast bytes 15 to 22 of 12 34 0A 1B 2C 3D 4E 5F, the value is "12340A1B2C3D4E5F" both ways. The existing Substring(0, 4) and Substring(4) still yield "1234" for the hotspot suffix and "0A1B2C3D4E5F" for the id.

Short packets need care. Today, a scan response with only ten data bytes passes the Length >= 10 check, and then data[10] throws IndexOutOfRangeException inside the hex loop. The catch logs ex.Message and drops the packet. The helper indexes data[start + i] the same way, so the same exception with the same message reaches the same catch, and any partly filled char array is simply discarded, as the partial StringBuilder was. The Length > 0 guards after each id stay. They were always true for a completed id and still are.

Variable scoping needs a check. The scan-response and SELF_HOLD_1_2 branches each declared their own sbHwId in sibling blocks, and the new string locals follow the same pattern. The hotspot string is now declared just before its Length check rather than inside it. Nothing else in that block uses the name. StringBuilder is no longer used, but System.Text stays imported for Encoding.

Callers subscribe to the three events and call Start and Stop. None of that surface changes, and the events carry the same device objects with the same field values. A test should pin the hex output for bytes covering 0x00, 0x0A, 0x9F and 0xFF, which should give "00", "0A", "9F" and "FF". It should confirm that a packet with a foreign company id raises no event. It should also check that a scan response cut off before byte 10 still ends in the catch without an event.

@@ -200,13 +200,10 @@
         {
             try
             {
-                BeToPhysicalDevice phyDev = new BeToPhysicalDevice();
-                var address = args.BluetoothAddress;
-
-                // Copied first because every later filter and event depends on this reading.
-                phyDev.signal_strength = args.RawSignalStrengthInDBm;
-                var advertisementType = args.AdvertisementType;
-                var localName = args.Advertisement.LocalName;
+                // Only the reading is taken up front. The device object is built after the company
+                // id and marker checks, so unrelated advertisements cost no allocation and no
+                // further property reads.
+                var signalStrength = args.RawSignalStrengthInDBm;
 
                 var manufacturerSections = args.Advertisement.ManufacturerData;
                 if (manufacturerSections.Count > 0)
@@ -218,31 +215,29 @@
                     // and type bytes are read.
                     if (manufacturerData.CompanyId == 0x02c5 && manufacturerData.Data.Length >= 10)
                     {
-                        if (show_received_data) Trace.WriteLine($"收到BeTo广播包：CompanyId={manufacturerData.CompanyId.ToString("x")} 信号强度={phyDev.signal_strength}");
+                        if (show_received_data) Trace.WriteLine($"收到BeTo广播包：CompanyId={manufacturerData.CompanyId.ToString("x")} 信号强度={signalStrength}");
                         using (var reader = DataReader.FromBuffer(manufacturerData.Data))
                         {
                             byte[] data = new byte[manufacturerData.Data.Length];
                             reader.ReadBytes(data);
                             if (data[0] == 0x42 && data[1] == 0x65 && data[2] == 0x54 && data[3] == 0x6F)
                             {
+                                // Every later filter and event depends on this reading.
+                                BeToPhysicalDevice phyDev = new BeToPhysicalDevice();
+                                phyDev.signal_strength = signalStrength;
                                 byte dataType = data[4];
                                 // A set high bit marks a scan response; its low nibble becomes the
                                 // device type.
                                 if ((dataType & 0x80) == 0x80)
                                 {
                                     if (show_received_data) Trace.WriteLine($"BeTo扫描响应包：CompanyId={manufacturerData.CompanyId.ToString("x")}, data={BitConverter.ToString(data)}, 信号强度={phyDev.signal_strength}");
-                                    StringBuilder sbHwId = new StringBuilder();
                                     // Bytes 5 to 10 become a 12-character uppercase hex hardware
                                     // id, for example 0A 1B 2C 3D 4E 5F giving "0A1B2C3D4E5F".
-                                    for (int i = 5; i <= 10; i++)
-                                    {
-                                        string strByte = data[i].ToString("X2");
-                                        sbHwId.Append(strByte);
-                                    }
-                                    if (sbHwId.Length > 0)
+                                    string hwId = ToHexString(data, 5, 6);
+                                    if (hwId.Length > 0)
                                     {
                                         phyDev.type = dataType & 0x0F;
-                                        phyDev.hardware_id = sbHwId.ToString();
+                                        phyDev.hardware_id = hwId;
                                         dicLastReceiveAdvertisement[phyDev.hardware_id] = DateTime.Now;
                                         // A strong response clears the weak mark, but this branch
                                         // never adds one.
@@ -323,19 +318,13 @@
                                         phyDev.hotspot_ip = $"{data[9]}.{data[10]}.{data[11]}.{data[12]}";
                                         // Big-endian port; bytes 0x1F, 0x90 give 8080.
                                         phyDev.port = data[13] << 8 | data[14];
-                                        StringBuilder sbHotspotHwId = new StringBuilder();
                                         // Bytes 15 to 22 give 16 hex characters. The first 4
                                         // become the hotspot suffix and the last 12 the hardware
                                         // id.
-                                        for (int i = 15; i <= 22; i++)
-                                        {
-                                            string strByte = data[i].ToString("X2");
-                                            sbHotspotHwId.Append(strByte);
-                                        }
-
-                                        if (sbHotspotHwId.Length > 0)
-                                        {
-                                            string hotspotAndHwid = sbHotspotHwId.ToString();
+                                        string hotspotAndHwid = ToHexString(data, 15, 8);
+
+                                        if (hotspotAndHwid.Length > 0)
+                                        {
                                             if (phyDev.type == (int)BO_TYPE.SELF_HOLD_2)
                                             {
                                                 // The screen code is read only when the packet is
@@ -387,15 +376,10 @@
                                     else
                                     {
                                         phyDev.port = data[9] << 8 | data[10];
-                                        StringBuilder sbHwId = new StringBuilder();
-                                        for (int i = 11; i <= 16; i++)
-                                        {
-                                            string strByte = data[i].ToString("X2");
-                                            sbHwId.Append(strByte);
-                                        }
-                                        if (sbHwId.Length > 0)
-                                        {
-                                            phyDev.hardware_id = sbHwId.ToString();
+                                        string hwId = ToHexString(data, 11, 6);
+                                        if (hwId.Length > 0)
+                                        {
+                                            phyDev.hardware_id = hwId;
                                             int roomNameLen = data[17];
                                             string fullName = "";
                                             // A length of at most 9 is a whole name and any stale
@@ -468,6 +452,23 @@
         }
 
         /// <summary>
+        /// Formats count bytes of data from start as uppercase hex, two characters per byte, the
+        /// same text ToString("X2") gives for each byte but built in one buffer. Reading past the
+        /// end of data throws IndexOutOfRangeException, so short packets still end in the catch.
+        /// </summary>
+        private static string ToHexString(byte[] data, int start, int count)
+        {
+            char[] chars = new char[count * 2];
+            for (int i = 0; i < count; i++)
+            {
+                byte b = data[start + i];
+                chars[i * 2] = HexDigits[b >> 4];
+                chars[i * 2 + 1] = HexDigits[b & 0x0F];
+            }
+            return new string(chars);
+        }
+        private static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();
+        /// <summary>
         /// Joins two fragments of a long name using the first '$' byte in each as the join point,
         /// and returns a buffer of roomNameLen bytes when it splices. A new fragment with no '$'
         /// replaces the stored bytes outright.
